The front-end tests check a dog unlock only with one coin too few and with seven coins spare, never with exactly the price. The selected-dog screen is checked only for dog 1, never for the default dog 0. Both boundaries need pinning down.

The unlock theory sets the coin balance to price - 1 and expects the not-enough message, then sets it to price + 7 and expects the dog to unlock with 7 coins left. Neither case touches the comparison itself. If the button compared with a strict greater-than, a player holding exactly 1000 coins would be refused Dog1, and both existing cases would still pass. The selected-dog test sets DogNumber to 1 and checks Dog1 shown and Dog0 hidden. An off-by-one that always activated index 1, or ignored index 0, would also slip through, and 0 is the value a fresh player starts with.

For the price, I want a separate theory over the same three rows rather than a third step inside the existing one. After the affordable unlock the lock and button are already inactive, so a further call on them tests a state no player reaches. The new theory starts with Coins equal to the price. For type 1 that is 1000. After Unlock the balance must be 0, Dog1 must be 1, and NotEnough must stay hidden alongside the lock and the button. The existing theory's first half shows NotEnough shown at 999. Together the two theories bracket the boundary from both sides.

For the selected dog, I turn the fact into a theory over 0 and 1. Each row shows Dogs[number] and hides Dogs[1 - number]. With 1 this is exactly today's assertions. With 0 it checks that Dog0 appears and Dog1 stays inactive. Both dogs start inactive through Obj with false, so the hidden check means the script did not switch on the wrong one. Nothing else in the file depends on these tests.

An edge I am leaving alone is a coin balance far above the price. The price + 7 case already covers spending leaving a remainder. Unlocking an already-unlocked dog belongs with the selection menu's own test, not here.

@@ -301,16 +301,18 @@
 		Assert.Equal(new[] { "Analytics: screen LevelSelection" }, Printed("Analytics"));
 	}
 
-	[Fact]
-	public void SelectedDog_shows_the_chosen_dog()
-	{
-		AppController.DogNumber = 1;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SelectedDog_shows_the_chosen_dog(int number)
+	{
+		AppController.DogNumber = number;
 		var go = Obj("Selected", null, false);
 		var selected = go.AddComponent<SelectedDog>();
 		selected.Dogs = new[] { Obj("Dog0", null, false), Obj("Dog1", null, false) };
 		go.SetActive(true);
-		Hidden(selected.Dogs[0]);
-		Shown(selected.Dogs[1]);
+		Hidden(selected.Dogs[1 - number]);
+		Shown(selected.Dogs[number]);
 	}
 
 	[Fact]
@@ -376,6 +378,23 @@
 		Hidden(lockObj, button.gameObject);
 	}
 
+	[Theory]
+	[InlineData(1, 1000, "Dog1")]
+	[InlineData(2, 2500, "Dog2")]
+	[InlineData(3, 5000, "Dog3")]
+	public void Dog_unlock_with_exactly_its_price_spends_every_coin(int type, int price, string dog)
+	{
+		var button = Add<UnLockBtn>("UnLock");
+		button.Type = type;
+		button.NotEnough = Obj("NotEnough", null, false);
+		var lockObj = Obj("Lock");
+		PlayerPrefs.SetInt("Coins", price);
+		button.Unlock(lockObj);
+		Hidden(button.NotEnough, lockObj, button.gameObject);
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt(dog));
+	}
+
 	[Fact]
 	public void Video_ads_wait_until_initialised_and_survive_scene_loads()
 	{
